Two checks in the room tests fail with messages that say nothing useful. If the sky in Room 24 never rises, the report only says "expected 6, got 0". If a box in Room 26 is not thrown away, the report gives no hint of which box. Failures should name the actual cause.

In the Room 24 test, the loop counts `rising` frames and the `sideways` frames among them, and keeps `top` as the last y the sky rose to. After the loop come `Assert.Equal(6, top, 3)` and `Assert.Equal(rising, sideways)`. If the moon click never starts the rise, `rising` and `sideways` are both 0 and `top` stays 0. The first check then fails with a bare "6 vs 0", which reads like a wrong end height rather than "nothing moved". The shake check also passes vacuously at 0 == 0. If the sky does rise but stops shaking for a few frames, the report gives two counts and leaves the reader to work out what they mean.

My plan for Room 24 is to assert first that `rising > 0`, with a message saying the sky never rose in the 160 frames. I keep the height check as it is. I restate the shake check as the same equality, but its message gives how many of the rising frames lacked sideways movement. For example, with rising 40 and sideways 37 it reads "in 3 of 40 rising frames". The checks are no weaker; the new one closes the vacuous case. The comment above them should describe all three.

In Room 26, `Assert.True(drags.All(d => !d.gameObject.activeSelf))` collapses six outcomes into one bool. If box 3 stays active, xUnit reports only "Expected: True, Actual: False". I plan to collect the indices of the boxes still active and label them the way the test created them, "Box" + i. Then I assert that the list is empty, with a message that joins the labels. The label comes from the index rather than from the object's name, so it does not depend on how names are stored. With box 3 left active, the message ends "Box3". With every box hidden, the check passes exactly as before.

I considered switching to `Assert.Empty` for the box list. Its output format is less direct than a sentence naming the boxes, though, and `Assert.True` with a message already matches the check's current shape. Nothing outside these two tests changes, and no existing check is loosened.

@@ -250,9 +250,12 @@
 			if (sky.localPosition.x != before.x) sideways++;
 			top = sky.localPosition.y;
 		}
-		// The sky must end its rise at local y 6.
+		// The sky must rise at all, end its rise at local y 6 and shake sideways all the while it
+		// rises.
+		Assert.True(rising > 0, "the sky never rose in the 160 frames after the moon was clicked");
 		Assert.Equal(6, top, 3);
-		Assert.Equal(rising, sideways);  // the sky shakes sideways all the while it rises
+		Assert.True(rising == sideways,
+			"the sky rose without shaking sideways in " + (rising - sideways) + " of " + rising + " rising frames");
 		Scene.Run(2);
 		Scene.AssertOpened(25);
 	}
@@ -331,7 +334,9 @@
 		for (int i = 0; i < 6; i++)
 			Scene.Drag(drags[i].uiItem, new Vector2(0, i * 0.4f), new Vector2(i % 2 == 0 ? 3 : -3, i * 0.4f));
 		Scene.Run(0.5f);
-		Assert.True(drags.All(d => !d.gameObject.activeSelf));
+		// Name every box that is still shown, so a failure says which throw did not work.
+		string[] shown = Enumerable.Range(0, 6).Where(i => drags[i].gameObject.activeSelf).Select(i => "Box" + i).ToArray();
+		Assert.True(shown.Length == 0, "boxes still shown after being thrown off the shelf: " + string.Join(", ", shown));
 		button.OnDown();
 		Scene.AssertOpened(27);
 	}
